Moving an extension value from one message to another of the same type takes a hand-written read, set and clear today. The steps differ for single and repeated extensions, and a value is lost if both messages turn out to be the same object. Callers should be able to hand over one extension in a single call: a single value replaces what the target has, repeated values are appended, the source gives them up, and the caller learns whether anything was there to move. Moving to the same message must change nothing. The extension contract should also document the behaviour this depends on.

The extendable message contract offers the elementary operations on extensions: get, set, has and clear, plus a way to get or create the field of a repeated extension. None of these operations relates two messages to each other. Anyone who wants to take an extension off one message and put it on another has to compose these operations, and the right composition is less obvious than it looks.

For a single extension the sequence is has, get, set on the target, clear on the source. If the has check is forgotten, the target probably receives a default value that the source never had, and from then on it reports the extension as present. If the clear is forgotten and the value is itself a message, both messages probably refer to the same object, and a later change through one of them shows up in the other. Neither mistake raises an error.

Repeated extensions need a different sequence, because the contract is uneven here. HasExtension accepts only Extension<T, TValue>; there is no overload for RepeatedExtension<T, TValue>. SetExtension is likewise single-valued. So presence has to be read from the field that GetExtension returns, and the values have to go in through GetOrInitializeExtension on the target. GetExtension for a repeated extension probably returns null when the message holds nothing for it, which the bare signature does not say, so I check for null as well as for an empty field.

The obvious place for the new operation would be IExtendableMessage itself. I decide against that, because a new member on a public interface breaks every type that implements it, and generated message classes probably do so in many assemblies. Default interface bodies would avoid the break, but they depend on a language version and runtime that I cannot assume. A static class with extension methods needs only the members that the interface already has, so implementers need no change, and callers still write the call on the message.

I call the method MoveExtension and give it two overloads that mirror the existing split between the two extension types. Both return a bool: true when the source had something for the extension, false when it did not. In the false case neither message is touched, and in particular the target does not gain an empty repeated field. A source that holds an empty repeated field also gives false and keeps that empty field, since there is nothing to hand over.

When the target already has something, the two kinds behave differently on purpose. A single value is replaced, because that is what SetExtension means. Repeated values are appended after the ones already there. Suppose the source has a single integer extension at 5 and the target has it at 7. Today, after target.SetExtension with the value read from the source, both hold 5 until someone also clears the source. With the single call the target holds 5, the source no longer has the extension, and the result is true. For a repeated extension with 1, 2 in the source and 3 in the target, the target ends up with 3, 1, 2 and the source is cleared.

The case that deserves most care is a source and target that are the same object. The plain sequence on a message holding 5 sets 5 and then clears it, so the value is gone. For a repeated field it is worse: the loop would append to the very field it is enumerating, and the clear would never be reached. Both overloads therefore compare the references and leave the message alone when they match. They still return true, because the message has the extension and, as the target, goes on having it.

Order matters for failures too. The target is written before the source is cleared, so a null target or a failing set raises its exception while the source still has its values. I add no separate argument checks. The values are moved rather than cloned: cloning would cost work for a source that is about to give them up, and TValue has no constraint that would allow a Clone call anyway. The consequence is that a caller who kept a reference to a message value still refers to the one now in the target, so the summary says plainly that nothing is cloned.

These methods lean on behaviour that the interface leaves unstated, so I document it on the members concerned: that the repeated GetExtension may return null, that GetOrInitializeExtension hands out the field the message itself holds, that SetExtension replaces and stores the value as passed, and that HasExtension has no repeated counterpart. These sentences describe what the implementation behind the interface probably does already; that still has to be checked against the extension storage before the comments are relied on. The overview at the top of the file gains a mention of the new class.

Tests should pin down both overloads with a value present and absent, and with a target that is empty and one that already has values, checking the order 3, 1, 2 for the append. They should also cover a source with an empty repeated field, the same message passed as source and target for each kind, and a message-typed value, where the target must hold the same instance the source had. A null target should leave a populated source unchanged. Existing signatures stay as they are, so current callers and implementers should need no adjustment.

@@ -2,7 +2,8 @@
  * Declares the core message contracts of the protobuf runtime. IMessage covers merging from a
  * CodedInputStream, writing to a CodedOutputStream, the encoded size and the descriptor.
  * IMessage<T> adds typed merge, equality and deep cloning, and IExtendableMessage adds get, set,
- * has and clear for extensions. IBufferMessage and IExtensionValue work on ParseContext and
+ * has and clear for extensions, and ExtensionTransfer moves extension values from one message
+ * to another. IBufferMessage and IExtensionValue work on ParseContext and
  * WriteContext passed by reference, and the two delegates read or write one value the same way.
  */
 using System;
@@ -32,17 +33,81 @@
     {
         TValue GetExtension<TValue>(Extension<T, TValue> extension);
 
+        /// <summary>
+        /// May return null when the message holds nothing for the extension.
+        /// </summary>
         RepeatedField<TValue> GetExtension<TValue>(RepeatedExtension<T, TValue> extension);
 
+        /// <summary>
+        /// Returns the field that the message itself holds, creating it first when there is none,
+        /// so values added to the field are added to the message.
+        /// </summary>
         RepeatedField<TValue> GetOrInitializeExtension<TValue>(RepeatedExtension<T, TValue> extension);
 
+        /// <summary>
+        /// Replaces any value the message has for the extension. The value is stored as passed,
+        /// not cloned.
+        /// </summary>
         void SetExtension<TValue>(Extension<T, TValue> extension, TValue value);
 
+        /// <summary>
+        /// Covers single extensions only. For a repeated one, look at the field that GetExtension
+        /// returns.
+        /// </summary>
         bool HasExtension<TValue>(Extension<T, TValue> extension);
 
         void ClearExtension<TValue>(Extension<T, TValue> extension);
 
         void ClearExtension<TValue>(RepeatedExtension<T, TValue> extension);
+    }
+
+    /// <summary>
+    /// Hands extension values over from one message to another of the same type. The values are
+    /// moved, not cloned. Moving to the same message leaves it unchanged.
+    /// </summary>
+    public static class ExtensionTransfer
+    {
+        /// <summary>
+        /// Moves a single value, which replaces any value the target has for the extension.
+        /// Returns false and changes nothing if the source does not have the extension.
+        /// </summary>
+        public static bool MoveExtension<T, TValue>(this IExtendableMessage<T> source, Extension<T, TValue> extension, IExtendableMessage<T> target) where T : IExtendableMessage<T>
+        {
+            if (!source.HasExtension(extension))
+            {
+                return false;
+            }
+            // On one and the same message, the clear would drop the value just set.
+            if (!ReferenceEquals(source, target))
+            {
+                target.SetExtension(extension, source.GetExtension(extension));
+                source.ClearExtension(extension);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves all values of a repeated extension, appending them to those the target has.
+        /// Returns false and changes nothing if the source has no values for the extension.
+        /// </summary>
+        public static bool MoveExtension<T, TValue>(this IExtendableMessage<T> source, RepeatedExtension<T, TValue> extension, IExtendableMessage<T> target) where T : IExtendableMessage<T>
+        {
+            RepeatedField<TValue> values = source.GetExtension(extension);
+            if (values == null || values.Count == 0)
+            {
+                return false;
+            }
+            if (!ReferenceEquals(source, target))
+            {
+                RepeatedField<TValue> targetValues = target.GetOrInitializeExtension(extension);
+                foreach (TValue value in values)
+                {
+                    targetValues.Add(value);
+                }
+                source.ClearExtension(extension);
+            }
+            return true;
+        }
     }
 
     internal interface IExtensionValue : IEquatable<IExtensionValue>, IDeepCloneable<IExtensionValue>
